When several audit rows about one item are merged into a single change, only the user of the first row is kept. If other users changed the same item within the group, their names vanish from the announcement, and the merged new values may really come from someone else. Templates should be able to credit everyone involved. Expose `UserNames` (every distinct user in the group, in order of first appearance), `LastUserName` (the user of the group's last row) and `HasMultipleUsers`. `UserName` must keep its current meaning so existing templates render as before.

The constructor takes a list of audit rows that share an item and turns them into one record a template can read. It takes the style, item name, type, GUID and user from `changeGroup.First()`, with the user coming from `(changeGroup.First().Parent as EAAuditLogRecord).User`. It then merges every row's columns into one old/new pair per column name. The comment above those assignments admits the assumption plainly: later rows are taken to describe the same item and user. For the item that is reasonable, because the caller probably groups rows by item. For the user nothing enforces it. Whoever recorded the second or third row is dropped silently.

This matters because the merge does reach into the later rows. For update styles a column keeps the old value from the first row that mentions it and the new value from the last row that mentions it. For New and Delete the last row mentioning a column simply wins. So the values a template shows can come from rows written by users whom the record never names. An announcement that says the change was "performed by" the first user can be wrong about who left the item in its final state.

I want to keep `UserName` exactly as it is. Announcement templates probably read it already, and changing its meaning would quietly change every message they render. So I add information alongside it. `UserNames` is a list of every distinct user found across the group, in the order first seen. `LastUserName` is the user of the group's last row. `HasMultipleUsers` is a plain boolean a Liquid template can test with an `if` tag, so the extra names appear only when they add something.

I considered replacing `UserName` with a joined string of all users. That would save a property, but it changes output for every existing template and leaves templates unable to format the names their own way. DotLiquid's `join` filter already turns a list into text, so a real list is the more useful shape. I also considered tracking which user changed each column. That would need changes to `ChangedProperty`, which lives elsewhere, and it is more than announcements need now.

I gather the users with one more loop over `changeGroup`, placed right after the first-row assignments. It reads the parent record's `User` through the same `as EAAuditLogRecord` cast the constructor already uses, and adds the name only when the list does not yet hold it. That keeps first-seen order without sorting, so the first row's user comes first. Order matters here, because `UserNames[0]` then agrees with `UserName` in the normal case. `LastUserName` comes from `changeGroup.Last()`. System.Linq is already imported for `First()`, and the emptiness rule stays the same: an empty group still fails on the first `First()` call before any of the new code runs.

Null or empty user names need a decision. I skip them when building the list, so a template never shows a blank entry or an empty pair of quotes. One result is that when the first row has no user, `UserName` stays null or empty as it is today while `UserNames` leaves it out, so the list can be shorter than the rows suggest. I think that is right, since an anonymous row names nobody to credit. `LastUserName` I take as it stands, null included, because it has to mean exactly "the last row's user". A template can test it the same way it would test `UserName`.

`HasMultipleUsers` is computed from `UserNames.Count > 1` rather than stored, so it cannot drift from the list. `UserNames` is always set in the constructor before anything reads it, so the getter needs no guard.

For logging I leave the existing "Change parameters" info line untouched, since its text stays as it is, and add a separate info line only when more than one user appears. It states the count and the quoted names, so a log reader can see why a group mixes users without the single-user case getting noisier.

Two comments need mending. The header says the user is taken from the first row, which stays true but is no longer the whole story, so I extend it to mention the gathered users and the last row's user. The comment saying later rows are assumed to describe the same item and user becomes false about the user. It will say instead that later rows are assumed to describe the same item and that their users are gathered below.

Take a group of two rows, the first recorded by "admin" and the second by "build", each changing column A, from "x" to "y" and then from "y" to "z". Today the record has `UserName` "admin" and property A "x"→"z", and nothing shows that "build" produced "z". Afterwards `UserName` is still "admin" and A is still "x"→"z", while `UserNames` is ["admin", "build"], `LastUserName` is "build", `HasMultipleUsers` is true, and an extra info line reports two users. A group of three rows all by "admin" gives `UserNames` ["admin"], `LastUserName` "admin" and `HasMultipleUsers` false, with no extra log line and nothing else different from today.

A test should fix the first-seen order and the deduplication for rows by "a", "b", "a", which must give ["a", "b"] with `LastUserName` "a" and `HasMultipleUsers` true. It should show that a row with an empty or null user is left out of `UserNames` while `UserName` still reflects the first row. It should confirm that `UserName`, `Type` and `Properties` come out unchanged for a single-user group. An empty group must still throw InvalidOperationException, and a null group must still throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Collapses a group of audit rows about one item into a single change record for templates. The
- * item, action style and user are taken from the group's first row. The columns of all rows are
- * then merged into one old/new pair per column name, sorted by name. Being a DotLiquid drop lets
+ * item, action style and user are taken from the group's first row, while every distinct user of
+ * the group and the user of its last row are kept as well. The columns of all rows are then
+ * merged into one old/new pair per column name, sorted by name. Being a DotLiquid drop lets
  * templates read its public properties.
  */
 using log4net;
@@ -41,14 +42,32 @@
 			}
 
 			// The group must not be empty: First() throws InvalidOperationException on an empty
-			// list. Later rows are assumed to describe the same item and user.
+			// list. Later rows are assumed to describe the same item; their users are gathered below.
 			Type = (changeGroup.First().Parent as EAAuditLogRecord).Style;
 			ItemName = changeGroup.First().ItemName;
 			ItemType =changeGroup.First().ItemType;
 			ItemGUID = changeGroup.First().ItemGUID;
 			UserName = (changeGroup.First().Parent as EAAuditLogRecord).User;
 			
+			// Every distinct user of the group is kept in order of first appearance so templates can
+			// credit everyone involved; rows without a user name are skipped. The user of the last
+			// row is kept separately because later rows supply the merged new values.
+			UserNames = new List<string>();
+			foreach (EAAuditLogRecordAffectedRow row in changeGroup) {
+				string user = (row.Parent as EAAuditLogRecord).User;
+				if (string.IsNullOrEmpty(user)) {
+					continue;
+				}
+				if (!UserNames.Contains(user)) {
+					UserNames.Add(user);
+				}
+			}
+			LastUserName = (changeGroup.Last().Parent as EAAuditLogRecord).User;
+			
 			log.Info("Change parameters: " + Type + " of " + ItemType + " \"" + ItemName + "\" (" + ItemGUID + ") performed by \"" + UserName + "\".");
+			if (UserNames.Count > 1) {
+				log.Info("Change rows were recorded by " + UserNames.Count + " users: \"" + string.Join("\", \"", UserNames) + "\".");
+			}
 
 			// retrieve changed properties (keep the first old value and last new value)
 			var properties = new SortedDictionary<string, Tuple<string, string>>();
@@ -103,6 +122,17 @@
 
 		public string UserName { get; private set; }
 
+		// All distinct, non-empty user names of the group in order of first appearance.
+		public List<string> UserNames { get; private set; }
+
+		// User of the group's last row, taken as it stands.
+		public string LastUserName { get; private set; }
+
+		public bool HasMultipleUsers
+		{
+			get { return UserNames.Count > 1; }
+		}
+
 		public List<ChangedProperty> Properties { get; private set; }
 		
 		#endregion
